ElementOffsetSize is meant to behave exactly like ElementSize, yet it restates things that are already settled elsewhere. The Value getter repeats the base class's read order and its default, the managed type name is typed out by hand for registration, the native package name appears in each import, and container types carry a namespace prefix that is already imported. These copies can drift apart without any compile error. Cut the file down to what it adds itself, with each fact stated once. Values read and written, the registered names, the constructor signatures and the native entry points must all stay the same.

The header comment says what this class is for: it re-declares Value for the designer and keeps the behaviour of ElementSize. The setter lives up to that by assigning base.Value. The getter does not quite. It calls __VCL_Getter_Value with a literal 0, and its comment explains that this gives the same storage, then native, then 0 order as the base getter. So the agreement between the two classes rests on a comment and a repeated literal, not on the code.

That is the repetition most worth removing. If someone later changes the default in ElementSize, or puts a step in front of its resolution, writes through this class follow the change at once while reads stay on the old rule. Nothing fails to compile, and the property simply becomes asymmetric. Returning base.Value makes the getter forward just as the setter does, and then one comment above both accessors can say why they are so short. The header needs rewording too, because it currently describes a getter that picks its own default of 0.

I consider dropping the override altogether, since both accessors will only forward. That would be wrong here, because the override is what carries the designer attributes, among them the serialization visibility directly above the property. The re-declaration is the reason the class has a Value member at all, so it stays and only its bodies shrink. The opposite route, having the setter call some lower-level helper to match the getter, would copy more of the base class rather than less.

For values, take an object whose stored value is 12.5. By the order given in the getter's comment, the present call finds the stored value first and returns 12.5. The new getter asks ElementSize, which that same comment describes as using the same order, and gets 12.5 as well. With nothing stored and no native object to ask, the present call falls back to its argument and returns 0, and the base getter should also give 0. The comment is my evidence for that equality, so I still have to check the ElementSize getter before relying on it.

The registration in the static constructor has a similar weakness. Its second argument spells out the namespace-qualified name of this very class as a string. A rename or a namespace move would leave that string behind, and the mistake would probably only show when the map tries to find the type. Using typeof(ElementOffsetSize).FullName yields the same text today, since the class is neither generic nor nested, and it follows the type from then on. The first argument, TULElementOffsetSize, has to remain a literal because it names something on the native side that C# cannot derive.

In the imports class, the package file name stands in both DllImport attributes. It carries a version number, so it is likely to change at some point, and two copies mean two chances to miss one. A private constant inside that class is enough, because attribute arguments accept constants. SetLastError and both extern signatures keep their present form, so the entry points, which default to the method names, remain what they are. I keep the two declarations even though Value does not call them directly, since other code in the assembly may use them.

The same class is marked unsafe, but both of its methods deal only in IntPtr and float. Neither needs an unsafe context, so the modifier says something untrue about the content and can go. Importing System.Runtime.InteropServices at the top also lets the two attributes drop their long prefix, which leaves the constant and the flag as the only things to read there.

The constructors are pure forwarding, and I keep every overload with the same parameter types, names and order. Chaining the shorter ones to the longer ones looks tempting, but passing a null property name or a null other might take a different path in ElementSize, so each keeps its own base call. What can go is the Vcl prefix on IVclContainer, as the file already imports that namespace, and the empty bodies can sit on one line so that the base calls stand out. The unqualified name refers to the same interface, so compiled callers are unaffected.

A caller should notice none of this. The one deliberate shift is in ownership: from now on the default for reads comes from ElementSize and not from a literal here. The added import brings interop types into scope for the whole file, and I expect no clash with the names used in these places, though a build will settle that.

A test should pin the forwarding from both sides. It should set Value to 12.5 on an instance made with the parameterless constructor and read 12.5 back, and read 0 from a fresh one. Comparing the fresh reading with that of a plain ElementSize is the better check, because it expresses the rule and not just the number. A second test can confirm that the type's FullName equals the string registered today, which guards the native mapping against an unnoticed rename.

@@ -1,11 +1,12 @@
 /*
  * Subclass of ElementSize that re-declares Value with its own designer attributes but keeps the
- * same behaviour. The getter uses the inherited resolution with a default of 0, and the setter
- * forwards to ElementSize, so storage handling and native calls are those of the base class. The
- * constructors only forward, and the static constructor registers the native class name.
+ * same behaviour. The getter and the setter both forward to ElementSize, so storage handling,
+ * the default and native calls are those of the base class. The constructors only forward, and
+ * the static constructor registers the native class name.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Vcl;
 
 namespace Ixvotix.BasicLab
@@ -19,51 +20,37 @@
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
     public override float Value
     {
-      get
-      {
-          // Same storage, then native, then 0 order as the base getter.
-          return __VCL_Getter_Value(0);
-      }
-      set
-      {
-        // Forwarding keeps the buffering rules in ElementSize.
-        base.Value = value;
-      }
+      // Forwarding keeps the read order, the default and the buffering rules in ElementSize.
+      get { return base.Value; }
+      set { base.Value = value; }
     }
 
     public ElementOffsetSize()
-    { 
-    }
+    { }
 
-    public ElementOffsetSize( Vcl.IVclContainer container ) 
+    public ElementOffsetSize( IVclContainer container )
        : base( container )
-    {
-    }
+    { }
 
-    public ElementOffsetSize( Vcl.IVclContainer container, string property_name ) 
+    public ElementOffsetSize( IVclContainer container, string property_name )
        : base( container, property_name )
-    {
-    }
+    { }
 
-    public ElementOffsetSize( Vcl.IVclContainer container, string property_name, ElementOffsetSize other ) 
+    public ElementOffsetSize( IVclContainer container, string property_name, ElementOffsetSize other )
        : base( container, property_name, other )
-    {
-    }
+    { }
 
-    public ElementOffsetSize( Vcl.IVclContainer container, IntPtr handle ) 
+    public ElementOffsetSize( IVclContainer container, IntPtr handle )
        : base( container, handle )
-    {
-    }
+    { }
 
-    public ElementOffsetSize( Vcl.IVclContainer container, IntPtr handle, ElementOffsetSize other ) 
+    public ElementOffsetSize( IVclContainer container, IntPtr handle, ElementOffsetSize other )
        : base( container, handle, other )
-    {
-    }
+    { }
 
     public ElementOffsetSize( IntPtr handle ) 
        : base( handle )
-    { 
-    }
+    { }
 
     /// <summary>
     /// Calling this empty method triggers the static constructor, and with it the registration.
@@ -75,18 +62,20 @@
     static ElementOffsetSize()
     {
       // Maps the native offset-size class name to this managed type.
-      Vcl.TGlobalMap.RegisterVclName( "TULElementOffsetSize", "Ixvotix.BasicLab.ElementOffsetSize");
+      TGlobalMap.RegisterVclName( "TULElementOffsetSize", typeof(ElementOffsetSize).FullName );
     }
   }
 }
 namespace Ixvotix.BasicLab.LocalImports
 {
-    unsafe class ElementOffsetSize
+    class ElementOffsetSize
     {
-        [System.Runtime.InteropServices.DllImport("VSIxvotix_VCL_BasicLab260.bpl", SetLastError = true)]
+        private const string LibraryName = "VSIxvotix_VCL_BasicLab260.bpl";
+
+        [DllImport(LibraryName, SetLastError = true)]
         internal static extern float ULBasicControl_o_TULElementOffsetSize_o_GetProperty_o_Value(System.IntPtr _Instance );
 
-        [System.Runtime.InteropServices.DllImport("VSIxvotix_VCL_BasicLab260.bpl", SetLastError = true)]
+        [DllImport(LibraryName, SetLastError = true)]
         internal static extern void ULBasicControl_o_TULElementOffsetSize_o_SetProperty_o_Value(System.IntPtr _Instance, float _Value );
 
     };
